Callers keep asking the same questions about the current transit mode every frame: is this a League screen, one of the League world-record ranking lists, a limited coin shop page, or a transit that blocks the back key? Today each caller answers on its own, with chains of equality tests or scans over arrays and lists of modes. These run on per-frame paths and, on the Unity runtime, may box enum values as they go. The enum already lays these families out as consecutive values. We want cheap, allocation-free tests for them, defined next to the enum, and the ordering they rely on documented where the members are declared.

The enum gives every screen, dialog and page state a number, and its doc comments spell out the layout. The limited coin pages are consecutive at 2323 to 2326. The League block runs from League_Top = 3700 to League_OtherSelectLeagueTeamFormationSetting = 3750. Everything from PrepareResult_FightingStyle_Normal = 100000 upward blocks the back key. The file itself gives that layout no use, so every caller has to decide on its own whether a mode belongs to a family.

From the rest of the program I know how some of those decisions are made. One League check ends in `|| TransitMode.League_RankingWorldRecordMy == transitMode`, which is a chain of equality tests. The limited shop pages are kept in a `TransitMode[] limitedShopPages` array. A `List<TransitMode>` holds the pages where descriptions are disabled. Tests like these probably run whenever the page manager or UI updates, which is often every frame. An array or list search over an enum goes through `EqualityComparer<TransitMode>.Default`, and on older Mono runtimes that probably boxes each element it compares. A comparison chain costs a branch per member and gets longer each time a member joins the family.

The enum already guarantees contiguity for these families, so membership is a closed interval. Two integer comparisons answer it, with no allocation and no dependence on the size of the family. I plan to add a static class, `TransitModeExtensions`, below the other enums. Its extension methods are `IsBackKeyBlocked`, `IsLimitedCoinPage`, `IsLeague` and `IsLeagueRankingWorldRecordList`, and the last three share a private `InRange` helper that casts to int. Extension methods keep the call site short (`mode.IsLeague()`), and existing callers can switch to them one at a time. Nothing is renumbered and no member is renamed, so every `case TransitMode.Location_Top_mission_Guest_Setting:` label and every array initializer compiles exactly as before.

I considered two alternatives. A `HashSet<TransitMode>` per family would have lookup cost independent of family size, but it still hashes through the default comparer and is slower than two comparisons. A custom non-boxing `IEqualityComparer<TransitMode>` would speed up the existing lists, but it fits any enum and leaves the per-family lists in every caller. The range tests use what this enum already documents about itself, and that is why they belong in this file.

The bounds come straight from the doc comments, checked by counting members. The limited coin range is Shop_LimitedCoinFirst to Shop_LimitedCoinFourth, inclusive. Shop_LimitedCoinConfirm = 2327 comes right after it and is deliberately left out, because the doc comment lists only the four pages as the consecutive set. The League range is League_Top to League_OtherSelectLeagueTeamFormationSetting. Counting from 3700, the world-record ranking lists are League_RankingWorldRecordTotal = 3718, League_RankingWorldRecordFriend = 3719 and League_RankingWorldRecordMy = 3720. League_RankingWorldRecord = 3721 follows and is a single record view rather than a list, so the interval stops at 3720. The TeamDetail world-record entries at 3729 to 3731 have a different prefix and are outside it too.

Two examples. For Shop_LimitedCoinThird = 2325, a caller today scans `limitedShopPages` element by element until it reaches the third entry. The new test checks 2325 >= 2323 and 2325 <= 2326 and returns true. For Shop_LimitedCoinConfirm = 2327 the scan runs through all four entries before failing, while the new test fails on the second comparison. For League_RankingWorldRecord = 3721, `IsLeague` returns true because 3700 <= 3721 <= 3750, and `IsLeagueRankingWorldRecordList` returns false because 3721 > 3720.

For the back key, the test is `(int)mode >= 100000`. Transit_Page_Max = 90038 and the Debug block, which reaches 90040, both stay below that threshold, so no debug window is counted as back-key-blocking. An int cast into TransitMode that matches no declared member is still handled cleanly. It falls into a range or out of it by value, with no exception and no lookup failure, unlike a dictionary keyed by mode.

The new tests depend on ordering, and a later insertion could silently break them. So I am adding to the doc comments where the members are declared. The limited coin comment gets a note that IsLimitedCoinPage reads the range and that new pages belong before Shop_LimitedCoinConfirm. The League comment says that IsLeague's upper bound has to follow the last League member. A new summary above League_RankingWorldRecordTotal gives the 3718 to 3720 span and says League_RankingWorldRecord is not part of it. The back-key line comment gains a sentence naming IsBackKeyBlocked as the test for it. None of these comments become false. The existing numeric statements stay accurate because no value moves.

The edge cases are the interval ends. Both bounds are inclusive, so the first and last members of each family pass, and the neighbours on either side fail. Two neighbours are Shop_LimitedCoinConfirm and Shop_LeagueCoinBuyConfirm = 2322. Another is LeagueResult_Reward = 3800 for IsLeague, and 3751 falls in an unused gap. The Map1502 and Map1503 aliases fall in no family tested here, so they change nothing.

A test should check every member of each family and one neighbour on each side. For every declared TransitMode value, it should also confirm that `IsLeague` agrees with a name-prefix check for "League_", excluding "LeagueResult_". That check catches a future insertion outside the bounds. The back-key test should cover Debug_BonusCharaSelect, Transit_Page_Max and PrepareResult_FightingStyle_Normal.

@@ -545,7 +545,9 @@
 
     /// <summary>
     /// The limited coin pages are consecutive, 2323 to 2326, so Shop_LimitedCoinFirst + 3 equals
-    /// Shop_LimitedCoinFourth.
+    /// Shop_LimitedCoinFourth. TransitModeExtensions.IsLimitedCoinPage tests exactly this range with
+    /// two comparisons, so a new limited coin page must go before Shop_LimitedCoinConfirm and the
+    /// range end there must be updated with it.
     /// </summary>
     Shop_LimitedCoinFirst,
     Shop_LimitedCoinSecond,
@@ -692,7 +694,9 @@
     League_Top = 3700,
     /// <summary>
     /// Fifty members follow League_Top, so the League block ends at
-    /// League_OtherSelectLeagueTeamFormationSetting = 3750.
+    /// League_OtherSelectLeagueTeamFormationSetting = 3750. TransitModeExtensions.IsLeague treats
+    /// League_Top to League_OtherSelectLeagueTeamFormationSetting as the League block, so its upper
+    /// bound must follow the last League member.
     /// </summary>
     League_BrigadeTeam,
     League_ChangeTeamPosition,
@@ -711,6 +715,11 @@
     League_RankingWorldTotal,
     League_RankingWorldFriend,
     League_RankingWorldMy,
+    /// <summary>
+    /// The world record ranking lists take 3718 to 3720, Total, Friend and My in that order.
+    /// TransitModeExtensions.IsLeagueRankingWorldRecordList reads this range; League_RankingWorldRecord
+    /// (3721) is not part of it.
+    /// </summary>
     League_RankingWorldRecordTotal,
     League_RankingWorldRecordFriend,
     League_RankingWorldRecordMy,
@@ -811,6 +820,7 @@
     Transit_Page_Max = 90038,
 
     // Transits from here on block the back key.
+    // TransitModeExtensions.IsBackKeyBlocked tests this threshold with one comparison.
     PrepareResult_FightingStyle_Normal = 100000
 }
 
@@ -849,3 +859,52 @@
     /// </summary>
     Max
 }
+
+/// <summary>
+/// Constant-time membership tests for TransitMode families whose members are declared
+/// consecutively. Each test compares the integer value against the first and last member of the
+/// family, so it costs the same however many members the family has, and it neither allocates nor
+/// boxes.
+/// </summary>
+public static class TransitModeExtensions
+{
+    /// <summary>
+    /// True from PrepareResult_FightingStyle_Normal (100000) upward.
+    /// </summary>
+    public static bool IsBackKeyBlocked(this TransitMode mode)
+    {
+        return (int)mode >= (int)TransitMode.PrepareResult_FightingStyle_Normal;
+    }
+
+    /// <summary>
+    /// True for Shop_LimitedCoinFirst to Shop_LimitedCoinFourth (2323 to 2326).
+    /// Shop_LimitedCoinConfirm is not included.
+    /// </summary>
+    public static bool IsLimitedCoinPage(this TransitMode mode)
+    {
+        return InRange(mode, TransitMode.Shop_LimitedCoinFirst, TransitMode.Shop_LimitedCoinFourth);
+    }
+
+    /// <summary>
+    /// True for League_Top to League_OtherSelectLeagueTeamFormationSetting (3700 to 3750).
+    /// LeagueResult members are not included.
+    /// </summary>
+    public static bool IsLeague(this TransitMode mode)
+    {
+        return InRange(mode, TransitMode.League_Top, TransitMode.League_OtherSelectLeagueTeamFormationSetting);
+    }
+
+    /// <summary>
+    /// True for League_RankingWorldRecordTotal to League_RankingWorldRecordMy (3718 to 3720).
+    /// </summary>
+    public static bool IsLeagueRankingWorldRecordList(this TransitMode mode)
+    {
+        return InRange(mode, TransitMode.League_RankingWorldRecordTotal, TransitMode.League_RankingWorldRecordMy);
+    }
+
+    private static bool InRange(TransitMode mode, TransitMode first, TransitMode last)
+    {
+        int value = (int)mode;
+        return value >= (int)first && value <= (int)last;
+    }
+}
